The message in a merged error row can only appear centred over the whole span. When the span covers every column of a wide grid, the start of each message sits at a different place and is hard to scan down the rows. Let the code that builds a row choose whether the message sits at the left, in the middle or at the right, and how many pixels it stays clear of the span's sides. Setting this on the left column's cell should be enough. Invalid choices should be refused when they are set. Rows that choose nothing must look as they do today.

Each cell in the span draws the same string into the same rectangle, and the horizontal position of that string is fixed. The string format gets `StringAlignment.Center` unconditionally, and the rectangle starts at this cell's left minus `nXOffset` and is `nTotalWidth` wide. Apart from `LeftColumn` and `RightColumn`, which only set the span, nothing on the cell lets a caller influence either of those.

That matters because of how wide the span can be. The error form sets `LeftColumn` to 0 and `RightColumn` to the last column index, so a message is centred over the full width of the grid. Two messages of different length then begin at different places, and a reader scanning a column of errors has no common edge to follow. Short texts in a very wide grid also end up far from the left edge, where reading starts.

The alignment itself is easy to open up, since `StringAlignment` is already the type the string format takes. Near, Center and Far cover left, middle and right, and the format is created without a right-to-left flag, so Near really means the left edge. I reuse that enum as the type of a `TextAlignment` property rather than inventing one of my own or mapping from the nine-way `DataGridViewContentAlignment`, whose vertical part would have no meaning here.

Alignment alone gives an awkward result, though. With Near, the text rectangle begins exactly at the span's edge, so the message hugs it; with Far it runs up to the right-hand border line. So a second property, `TextIndent`, holds a distance in pixels. I apply it to both sides of the rectangle whatever the alignment is. That keeps the rule simple, leaves centred text centred, and also keeps a long left-aligned message from running up to the right edge before its ellipsis.

I considered taking the alignment and padding from the `cellStyle` that the grid passes to `Paint`. It is tempting because the grid already has those settings, but the default content alignment of a text cell is not centred, so honouring it would shift existing rows that never asked for anything. Explicit properties with defaults of Center and 0 avoid that surprise.

The next question is whose setting counts. Every cell in the span draws the complete string, so if two cells disagreed about the position, the message would be painted at two places and overlap itself. The text already comes from the left column's cell, so it is natural that the layout comes from there too. `Paint` looks up the cell at `m_nLeftColumn` and uses its values for the whole span. A caller sets the option once, and the cells cannot disagree. If the left cell happens to be some other cell type, the painting cell falls back to its own values, which are the defaults unless someone has changed them.

Take column widths of 50, 60 and 70, a span that starts at x = 0, and a message about 100 pixels wide. The total is 180. The middle cell has its left at 50 and an offset of 50, so today its rectangle starts at 0 and is 180 wide, and the text begins near 40. With Near and an indent of 4 on the left cell, the rectangle starts at 4 and is 172 wide, so the text begins near 4. With Far and the same indent it ends near 176. The left and right cells arrive at the same rectangle, because their own offsets of 0 and 110 cancel out in the same way.

For a caller that sets neither property, the indent is 0 and the alignment is Center. The rectangle for that example is still 0 to 180 with the cell's top and height, and the string format receives the same value as before. The rows the error form builds therefore keep their look.

An indent that is too large needs care. GDI+ treats a layout width of zero as no limit at all, so an indent of 90 on a 180-pixel span would make the text spill out instead of disappearing. When the indent reaches half the span's width, I ignore it and use the full span. I compare the indent with half the width rather than doubling the indent, because doubling a very large value would overflow and slip past the check. An indent of 89 still applies and leaves 2 pixels, which is useless but harmless and plainly what was asked for.

Bad values are the other trap. Exceptions raised while painting are caught and ignored, so an undefined alignment would be rejected by the string format inside `Paint` and the message would simply vanish with no clue. A negative indent would push the rectangle outside the span. Both setters therefore throw `ArgumentOutOfRangeException`, so the mistake surfaces at the line that makes it.

Like the two column properties, the new ones are plain state and do not trigger a repaint. A caller that changes them on a row already on screen has to invalidate that row itself; the property comments say to set them before the grid paints. Several existing comments also need attention, since the header, the one about centred text and the one about the rectangle covering the whole span all describe fixed centring over the full width.

Tests should pin the defaults first: a new cell reports Center and 0. Next come the setters, with an undefined alignment and an indent of -1 refused and the previous value kept. The rest is best checked by drawing a row to a bitmap: the same output as before for untouched cells, the text against the left side with Near set only on the left column's cell, and an indent of at least half the span giving the same picture as no indent.

@@ -1,8 +1,9 @@
 /*
  * Draws one piece of a merged error row, where the cells from LeftColumn to RightColumn of a grid
  * row look like a single cell. Each cell in the span paints its own background and borders. It
- * then draws the text of the left column's cell, centred over the combined width of the whole
- * span. LeftColumn and RightColumn must be set before the grid paints. Any exception during
+ * then draws the text of the left column's cell over the combined width of the whole span. The
+ * text is centred unless TextAlignment and TextIndent on the left column's cell place it
+ * elsewhere. LeftColumn and RightColumn must be set before the grid paints. Any exception during
  * painting is caught and ignored, so the rest of that cell stays undrawn.
  */
 using System;
@@ -25,6 +26,42 @@
         /// </summary>
         private int m_nRightColumn;
         public int RightColumn { get { return m_nRightColumn; } set { m_nRightColumn = value; } }
+        /// <summary>
+        /// Horizontal place of the text in the merged span: Near is left, Far is right. The value
+        /// on the left column's cell counts for the whole span. Set it before the grid paints.
+        /// </summary>
+        private StringAlignment m_textAlignment = StringAlignment.Center;
+        public StringAlignment TextAlignment
+        {
+            get { return m_textAlignment; }
+            set
+            {
+                // Paint ignores exceptions, so a bad value must be refused here. Otherwise the
+                // text would just disappear.
+                if (value != StringAlignment.Near && value != StringAlignment.Center && value != StringAlignment.Far)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_textAlignment = value;
+            }
+        }
+        /// <summary>
+        /// Pixels kept free between the text and both sides of the merged span. The value on the
+        /// left column's cell counts for the whole span. Set it before the grid paints.
+        /// </summary>
+        private int m_nTextIndent = 0;
+        public int TextIndent
+        {
+            get { return m_nTextIndent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nTextIndent = value;
+            }
+        }
         private bool isCritical;
         /// <summary>
         /// When set, this flag takes priority over isCritical in choosing the background colour.
@@ -35,6 +72,20 @@
         {
             this.isCritical = isCritical;
             this.isNewCritical = isNewCritical;
+        }
+
+        /// <summary>
+        /// Returns the area for the text: the merged span without nIndent pixels on either side.
+        /// </summary>
+        private static RectangleF GetTextRectangle(Rectangle spanBounds, int nIndent)
+        {
+            // DrawString treats a width of 0 as unlimited, so an indent that would use up the
+            // whole span is ignored.
+            if (nIndent >= spanBounds.Width / 2)
+            {
+                return spanBounds;
+            }
+            return new RectangleF(spanBounds.Left + nIndent, spanBounds.Top, spanBounds.Width - 2 * nIndent, spanBounds.Height);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -75,12 +126,14 @@
             string str;
             RectangleF txtRect = RectangleF.Empty;
             StringFormat stringFormatTitle = new StringFormat();
-            stringFormatTitle.Alignment = StringAlignment.Center;
+            // Every cell draws the whole text, so all of them must use the layout of the same cell.
+            MergedErrorCell layoutCell = (OwningRow.Cells[m_nLeftColumn] as MergedErrorCell) ?? this;
+            stringFormatTitle.Alignment = layoutCell.TextAlignment;
             stringFormatTitle.LineAlignment = StringAlignment.Center;
-            // Text too long for the whole span ends with an ellipsis instead of wrapping.
+            // Text too long for the text rectangle ends with an ellipsis.
             stringFormatTitle.Trimming = StringTrimming.EllipsisCharacter; // Auto ellipsis
 
-            // We are creating centered text that is cropped. Find the total column width
+            // We are creating aligned text that is cropped. Find the total column width
             nTotalWidth = 0;
             // Width of the merged area is the sum of the widths of every cell in the span. For
             // example, widths of 50, 60 and 70 give 180.
@@ -101,10 +154,11 @@
             }
             // A null Value in the left cell throws here, and the catch below skips the text.
             str = OwningRow.Cells[m_nLeftColumn].Value.ToString();
-            // The text rectangle starts at the span's left edge (this cell's left minus the
-            // offset) and covers the whole span, so every cell in the span draws the same string
+            // The span starts at this cell's left minus the offset. The text rectangle is that
+            // span less the indent on both sides, so every cell in the span draws the same string
             // at the same place.
-            txtRect = new RectangleF(cellBounds.Left - nXOffset, cellBounds.Top, nTotalWidth, cellBounds.Height);
+            Rectangle spanBounds = new Rectangle(cellBounds.Left - nXOffset, cellBounds.Top, nTotalWidth, cellBounds.Height);
+            txtRect = GetTextRectangle(spanBounds, layoutCell.TextIndent);
             graphics.DrawString(str, new Font("Tahoma", 8, FontStyle.Regular), Brushes.Black, txtRect, stringFormatTitle);
         
             }
